The PvP score display fires its user-leading or opponent-leading event each time the lead is evaluated, even when the same side was already ahead. Designers who hook up a one-shot animation or sound get it replayed while nothing has changed. Let them choose, per presenter, to be notified only when the lead actually passes to the other side. Existing scenes must behave as they do now.

CheckWhoseLeading compares UserScore with opponentScore and invokes onUserLeading or onOpponentLeading every time it runs. It keeps no memory of the previous outcome, so it cannot tell "the user is still ahead" from "the user has just gone ahead". It probably runs on each score change from either side, which means a player who stays in front triggers onUserLeading again and again. That is harmless for a listener that sets a state, such as switching a crown on, but wrong for one that plays something once.

I want this as an opt-in inspector toggle beside the two events, off by default. Simply suppressing repeats for everyone would be shorter, but scenes already wired to these events may rely on being told every time, and I can't rule that out from the code here. A second pair of events for the moment of overtaking would also work, yet it would give designers four similar slots to wire and leave it unclear which pair to use. A single flag keeps the event names and their meaning, and State_InGamePvp, which only calls Setup with the state controller, needs no change.

The presenter has to remember who led at the last check. A plain bool would need a starting value, and starting at true would swallow the very first notification when the user is ahead or level, leaving visuals uninitialised. A nullable bool avoids that: null differs from both true and false, so the first check always counts as a change and fires. I record the result on every check, even with the toggle off, so switching it on during play starts from the right leader. I also store it before invoking anything, so a listener that somehow leads back into the same check sees the current state.

Take checks at 65 to 50, then 80 to 50, then 80 to 115, user first. Today they fire onUserLeading, onUserLeading, onOpponentLeading. With the toggle on, the first fires onUserLeading, the second is silent and the third fires onOpponentLeading; with it off the sequence is the same as today. Ties still go to the user, so if the opponent leads 65 to 40 and the user climbs to 65, that counts as the lead passing back and onUserLeading fires. The comment about 0 to 0 needs rewording, because with the toggle on a tie no longer always fires an event; it only decides who counts as leading.

A test should pin down four things: the default still invokes an event on every check, the first check with the toggle on always fires, repeated checks with the same leader then stay silent, and a change of leader fires exactly once in each direction, including when the user merely draws level.

@@ -34,6 +34,19 @@
         [Header("Unity Events")]
         public UnityEvent onUserLeading;
         public UnityEvent onOpponentLeading;
+        /// <summary>
+        /// Off: one of the two events fires on every score change. On: they fire for the first
+        /// score change and after that only when the lead passes to the other side.
+        /// </summary>
+        [Tooltip("Fire the events above only when the lead passes to the other side, instead of on every score change.")]
+        public bool notifyOnlyOnLeadChange = false;
+
+        /// <summary>
+        /// Whether the user was leading at the last check. It is null until the first check, so
+        /// that check always counts as a change of lead.
+        /// </summary>
+        bool? wasUserLeading = null;
+
         /// <summary>
         /// The opponent's running total. It starts at zero and grows by the three score parts of
         /// each RealTimeDeliverEvent.
@@ -93,8 +106,18 @@
 
         void CheckWhoseLeading()
         {
-            // Ties go to the user, so at 0 to 0 onUserLeading fires.
-            if (UserScore >= opponentScore)
+            // Ties go to the user, so at 0 to 0 the user counts as leading.
+            bool isUserLeading = UserScore >= opponentScore;
+            bool leadChanged = wasUserLeading != isUserLeading;
+
+            // Stored before the events fire, and also while the option is off, so the last
+            // leader is always up to date.
+            wasUserLeading = isUserLeading;
+
+            if (notifyOnlyOnLeadChange && !leadChanged)
+                return;
+
+            if (isUserLeading)
                 onUserLeading.Invoke();
             else
                 onOpponentLeading.Invoke();
